There is no way today to learn what kind of message a received buffer holds without fully parsing it, and no way to ask which wire id a message type uses. Code that only needs to route or drop packets by type has to build and read the whole message first. Tests that want to check the id byte of a written message have to hard-code its position in the table. Callers should be able to read a buffer's message type from its header alone, with the same FormatException rules as ParseMessage, and look up the wire id of a message type.

Context keeps one static table, Factories, and a message's wire id is its index in that table. TypeIds maps each type back to its id. It is built by calling every factory once and calling GetType on the result. ParseMessage checks that size is at least Message.HEADER_SIZE and that byte 0 is the header marker. It then reads the id at byte 1, rejects ids at or past Factories.Length, builds a blank message and lets Read fill it in. The id-to-type direction exists only implicitly, inside the factories. No public member exposes either direction.

This leaves a gap for receivers. Packet handling code sometimes only needs the kind of packet: to route it to a queue, or to throw away types it does not handle. Today the only way to find the type is ParseMessage, which allocates the message and reads every field. It also throws whenever the body is bad, even though the header alone would have been enough to decide. The other direction is missing too. Nothing outside the class can ask which byte a given message type carries on the wire.

I want to keep the factory table as the single source of truth. So I will store the result of the existing initialization step, the type each factory returns, indexed by id, instead of throwing it away. TypeIds then becomes the inverse of that array. Both are still derived from Factories at type initialization, so type-to-id and id-to-type cannot drift apart. Static fields initialize in textual order, and the new array sits between Factories and TypeIds, so it is ready before TypeIds reads it. A duplicate type in the table still makes ToDictionary throw at initialization, exactly as before.

One alternative would be a peek that returns null for an unreadable header. But ParseMessage already defines when a buffer is not a protocol message, and with which FormatException texts, so a peek with different rules would be a second definition of validity. Instead I will move the header checks into one private static helper that returns the type id. ParseMessage and the new static PeekMessageType both call it. ParseMessage keeps the same checks in the same order, with the same messages, and then builds and reads the message as before. PeekMessageType simply indexes the type array with the returned id.

For the forward direction, a static GetTypeId<T>() returns the byte from TypeIds. CreateMessage<T>() uses it, so a type missing from the table still throws KeyNotFoundException from the same dictionary lookup. The comment that said so moves to the new method's summary. All of these can be static because they depend only on the static tables and not on PeerId. That also lets the sender and parser pipeline use them without holding a Context. Instance callers such as ProtocolClient and the tests are unaffected.

Some examples, given the 34-byte header the comment names. Take a 40-byte buffer whose byte 0 is the marker and whose byte 1 is 2. Today the only answer is ParseMessage, which constructs a NetworkChannelConnect and reads it. With the new code, PeekMessageType returns typeof(NetworkChannelConnect) without constructing or reading anything, and ParseMessage behaves as before. A buffer with byte 1 set to 31 is past the 31-entry table, so both calls throw "Unknown message type id 31". A size of 20 makes both throw "Not a protocol message (20 bytes)".

There is one edge to document. PeekMessageType looks only at the header, so a buffer with a valid header and a truncated or corrupt body yields a type from the peek, while ParseMessage on it may still throw FormatException. The summary says so, so nobody treats the peek as full validation. GetTypeId<T> on a type that is not in the table throws KeyNotFoundException, which is the same behaviour CreateMessage already had.

Tests should pin down a few things. Writing any message and peeking the buffer should return that message's type. Buffer byte 1 should equal GetTypeId of the written type. Peek should throw FormatException in the same short-size, wrong-marker and unknown-id cases that ParseMessage already rejects. The existing ParseMessage tests, including the sizes of 20 and size minus one, should still pass unchanged, because the checks and their texts are identical.

@@ -34,11 +34,18 @@
         };
 
         /// <summary>
-        /// Calls each factory once at type initialization; two factories returning the same type
-        /// would make ToDictionary throw there.
+        /// The type each factory returns, indexed by type id. Calls each factory once at type
+        /// initialization; static fields initialize in order, so Factories is already set.
+        /// </summary>
+        static readonly Type[] MessageTypes =
+            Enumerable.Range(0, Factories.Length).Select(i => Factories[i](Guid.Empty, (byte)i).GetType()).ToArray();
+
+        /// <summary>
+        /// Inverse of MessageTypes; two factories returning the same type would make ToDictionary
+        /// throw at type initialization.
         /// </summary>
         static readonly Dictionary<Type, byte> TypeIds =
-            Enumerable.Range(0, Factories.Length).ToDictionary(i => Factories[i](Guid.Empty, (byte)i).GetType(), i => (byte)i);
+            Enumerable.Range(0, MessageTypes.Length).ToDictionary(i => MessageTypes[i], i => (byte)i);
 
         public Guid PeerId { get; }
 
@@ -47,10 +54,18 @@
             PeerId = peerId;
         }
 
+        /// <summary>
+        /// The wire id of T, the byte ParseMessage reads at position 1 of a message of that type.
+        /// A type missing from the table throws KeyNotFoundException.
+        /// </summary>
+        public static byte GetTypeId<T>() where T : Message
+        {
+            return TypeIds[typeof(T)];
+        }
+
         public T CreateMessage<T>() where T : Message
         {
-            // A type missing from the table throws KeyNotFoundException.
-            var typeId = TypeIds[typeof(T)];
+            var typeId = GetTypeId<T>();
             return (T)Factories[typeId](PeerId, typeId);
         }
 
@@ -63,20 +78,21 @@
         }
 
         /// <summary>
+        /// Returns the type of the message in the buffer from its header alone, without building
+        /// or reading the message. Throws FormatException in the same header cases as
+        /// ParseMessage; a body that ParseMessage would reject is not detected here.
+        /// </summary>
+        public static Type PeekMessageType(byte[] buffer, int size)
+        {
+            return MessageTypes[ReadTypeId(buffer, size)];
+        }
+
+        /// <summary>
         /// Throws FormatException for anything but a whole message of a known type.
         /// </summary>
         public Message ParseMessage(byte[] buffer, int size)
         {
-            // Checks the 0xFF marker and that the 34-byte header fits before any field is read.
-            if (size < Message.HEADER_SIZE || buffer[0] != Message.MESSAGE_HEADER)
-            {
-                throw new FormatException($"Not a protocol message ({size} bytes)");
-            }
-            var typeId = buffer[1];
-            if (typeId >= Factories.Length)
-            {
-                throw new FormatException($"Unknown message type id {typeId}");
-            }
+            var typeId = ReadTypeId(buffer, size);
             // Starts with an empty peer id; Read overwrites both the message id and the peer id
             // from the buffer.
             var message = Factories[typeId](Guid.Empty, typeId);
@@ -89,5 +105,23 @@
             // Returns the number of bytes written.
             return message.Write(buffer);
         }
+
+        /// <summary>
+        /// Validates the header shared by ParseMessage and PeekMessageType and returns its type id.
+        /// </summary>
+        static byte ReadTypeId(byte[] buffer, int size)
+        {
+            // Checks the 0xFF marker and that the 34-byte header fits before any field is read.
+            if (size < Message.HEADER_SIZE || buffer[0] != Message.MESSAGE_HEADER)
+            {
+                throw new FormatException($"Not a protocol message ({size} bytes)");
+            }
+            var typeId = buffer[1];
+            if (typeId >= Factories.Length)
+            {
+                throw new FormatException($"Unknown message type id {typeId}");
+            }
+            return typeId;
+        }
     }
 }
